On this model, one firmware row that cannot be read makes the whole firmware text come back empty, even when earlier rows were read correctly. Supply recognition is just as brittle: a stray space around a description stops a match, and the French transfer module phrase is only recognised when the device sends a trailing space. Please rework both so that the firmware rows read before the first failure are kept, in today's format, and spaces around a description no longer matter. Everything recognised today must stay recognised, and an unresponsive device must not take longer to give up on.

The firmware method is one long expression. It reads fourteen rows of two values each, joins the two values of a row with a space and joins the rows with '¬'. All twenty-eight reads sit in a single try, and the catch returns an empty string. The result is therefore all or nothing: either every read succeeds, or the caller gets no firmware information.

That is a poor fit for a numbered table. Fourteen is a count fixed in the code, while how many rows a given unit fills probably depends on what is installed in it. Suppose rows 1 to 3 hold "a" and "1", "b" and "2", "c" and "3", and the read for row 4 throws. The present expression has already collected three good rows at that point, yet the method returns "". I want it to return "a 1¬b 2¬c 3".

The supply side has a smaller weakness of the same kind. Each description is lowercased and tested with Equals against fixed phrases, so outer whitespace counts. "Filter" matches, while "Filter " does not and keeps the type it already had. One of the transfer phrases is itself written with a space at the end, "module de transfert ". A device that reports "Module de transfert" is missed today, and only one that happens to send the trailing space is recognised. The filter condition also tests "filtre" twice, which is harmless but shows how hard these chains are to check by eye.

For firmware, the main decision is what to do when a row fails. One option is to skip it and carry on, so that later rows still appear. I decide against that for two reasons. The text carries no row numbers, so dropping row 4 and keeping row 5 would quietly move row 5 into fourth position. A device that is switched off would also cost fourteen failed attempts instead of one, and each of those probably waits for a timeout.

Putting an empty placeholder in the gap would keep the positions, but the waiting problem remains, and it introduces a kind of row that the text has never contained. Stopping at the first failure avoids both. The result is always an unbroken run starting at row 1, and there is never more than one failed read per call, exactly as now. If row 1 fails, the list of rows is empty and joining it gives "", which is what the present catch returns.

The price is that a failure in the middle of the table hides the rows after it. With row 4 unreadable and row 5 fine, row 5 is not reported. It is not reported today either, since nothing is, so no case ends up with less than before.

A row should be kept whole or not at all. The two reads for a row therefore belong in one small helper that returns the finished pair, and the row is only added once that helper returns. If the first value of row 4 arrives and the second fails, no half row appears at the end of the text. Joining the collected rows also means there is no dangling '¬' after the last one, whatever the count. When all fourteen rows answer, the order, the space and the separator are the same as now, so the full text is identical character for character.

The loop needs the object identifiers in pieces. The twenty-eight literals differ only in the column, 6 or 7, and in the final row number, so two prefixes plus the row number reproduce every one of them. I keep the names neutral, first and second value, because the code does not say what the columns mean. The count and the separator become constants beside them, so a different row count is a one-number change.

For supplies, I move the phrases into two sets, one for filters and one for transfer units, and look up the trimmed, lowercased description in each. The French entry is stored without its trailing space. "Module de transfert" then matches, and so does "Module de transfert ", because the input is trimmed before the lookup. "Filter " becomes "filter" and is found too. Nothing that matches now stops matching, since the other phrases are the same and trimming cannot spoil a string that was already equal to one of them.

I consider a case-insensitive comparer on the sets instead of ToLower, but it is not quite equivalent. ToLower follows the culture of the host. Under Turkish rules a dotted capital I lowers to a plain "i", so "FİLTRE" matches "filtre" there today, and an ordinal case-insensitive comparer would lose that match. Keeping ToLower guarantees that the recognised descriptions only grow. I also stay with whole-phrase equality. Testing whether a description merely contains "filter" would catch more wording, but it could relabel supplies that are something else, and nothing in these lines tells me which phrases would be safe.

The two checks stay separate, each with its own assignment. No phrase is in both sets, so at most one applies, and an entry found in neither keeps its type. A null description still throws at this point, now from Trim rather than ToLower. That requirement is already stated in the comment there, and I am not altering it. I leave the vocabulary alone as well, because adding phrases would mean guessing at what devices send.

One thing must be checked outside this class. Whoever consumes the firmware text can now receive between one and thirteen rows, where it has only ever seen fourteen or an empty string. A consumer that splits on '¬' and walks the pieces copes with that, but one that indexes a fixed position would not. If the text is stored and compared over time, a passing failure would also show up as a shorter value rather than an empty one. It also remains to be checked how the SNMP helper reports a missing row. If it returns some text instead of throwing, that text lands in the output just as it does today, and the loop does not stop there.

The public surface does not move. The program builds this class from a single printer device, and that constructor is untouched, as are the signatures of both overrides. The sets are static and only ever read, so several devices of this model can share them. The comments that describe fourteen pairs and the loss of the whole string have to change with the behaviour, including the summary at the top.

Tests should pin the firmware text for four situations: all fourteen rows answering, a failure at row 1, a failure at row 4, and a failure on only the second value of a row. They should expect the full text, an empty string, three rows and no half row respectively, and also that no read follows the first failed one. For supplies, "Filter", " filtro ", and "Module de transfert" with and without the trailing space should all be classified, while a description such as "Filter kit" should keep its type.

@@ -1,12 +1,14 @@
 /*
  * Describes a color model that reads its firmware details and an extra counter from a
  * private-enterprise SNMP subtree rather than the standard Printer MIB. Capability flags are
- * fixed, and the firmware text is built from fourteen pairs of values. Supplies loaded by the base
- * are reclassified by their description text, and a print counter is added after the default
+ * fixed, and the firmware text is built from up to fourteen pairs of values, ending before the
+ * first pair that cannot be read. Supplies loaded by the base are reclassified by their
+ * description text, ignoring outer spaces, and a print counter is added after the default
  * counters. LoadSuppliesList only edits entries the base call has already placed in the device's
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -20,6 +22,37 @@
     /// </summary>
     internal class MXC607P : SharpStatistics
     {
+        // Each firmware row has two values. The row number, from 1 to FirmwareRowCount, is
+        // appended to both prefixes to address them.
+        private const int FirmwareRowCount = 14;
+        private const string FirmwareFirstValueOid = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
+        private const string FirmwareSecondValueOid = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+        private const string FirmwareRowSeparator = "¬";
+
+        // Descriptions, in several languages, that identify a filter. Entries must be lowercase
+        // and without outer spaces, because descriptions are normalized that way before lookup.
+        private static readonly HashSet<string> FilterDescriptions = new HashSet<string>
+        {
+            "filter",
+            "filtrar",
+            "filtro",
+            "filtr",
+            "filtre",
+            "scagaire"
+        };
+
+        // Descriptions that identify a transfer unit, written under the same rules.
+        private static readonly HashSet<string> TransferUnitDescriptions = new HashSet<string>
+        {
+            "transfer module",
+            "módulo de transferencia",
+            "module de transfert",
+            "moduł transferowy",
+            "mòdul de transferència",
+            "modulo di trasferimento",
+            "modúl aistrithe"
+        };
+
         /// <summary>
         /// Construtor da classe MXC607P.
         /// </summary>
@@ -73,34 +106,29 @@
 
         /// <summary>
         /// Obter dados de firmware do dispositivo.
+        /// A leitura termina na primeira linha que não puder ser lida.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            try
+            var rows = new List<string>();
+
+            for (int row = 1; row <= FirmwareRowCount; row++)
             {
-                // Builds fourteen pairs: row n gives column 6, then a space, then column 7. Pairs
-                // are joined by '¬' with none after the last, so two rows would read 'a 1¬b 2'.
-                // All 28 reads sit inside one try, so a single failed read discards the whole
-                // string and the method returns an empty string.
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.1", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.1", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.2", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.2", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.3", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.3", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.4", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.4", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.5", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.5", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.6", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.6", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.7", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.7", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.8", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.8", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.9", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.9", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.10", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.10", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.11", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.11", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.12", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.12", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.13", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.13", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.14", _printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.14", _printerDevice).ToString();
+                try
+                {
+                    rows.Add(ReadFirmwareRow(row));
+                }
+                catch
+                {
+                    // Stops instead of skipping: the text has no row numbers, so a gap would shift
+                    // the later rows, and a silent device costs only one failed read.
+                    break;
+                }
             }
-            catch
-            {
-                return string.Empty;
-            }
+
+            // Rows are joined by '¬' with none after the last, so two rows read 'a 1¬b 2'. When
+            // the first row fails the result is an empty string.
+            return string.Join(FirmwareRowSeparator, rows);
         }
 
         /// <summary>
@@ -116,21 +144,17 @@
             // Supply is a reference type, so the change is seen in SuppliesList.
             foreach (var s in _printerDevice.SuppliesList.ToList())
             {
-                // Description is lowercased and compared for exact equality with fixed words in
-                // several languages, and a match sets Type to Filter. Every entry needs a non-null
-                // Description because ToLower is called on it. Text with extra words does not
-                // match.
-                if (s.Description.ToLower().Equals("filter") || s.Description.ToLower().Equals("filtrar") || s.Description.ToLower().Equals("filtro") ||
-                    s.Description.ToLower().Equals("filtr") || s.Description.ToLower().Equals("filtre") || s.Description.ToLower().Equals("filtre") ||
-                    s.Description.ToLower().Equals("scagaire"))
+                // Outer spaces and letter case are ignored, but the whole description must match:
+                // text with extra words does not. Every entry needs a non-null Description because
+                // Trim is called on it.
+                var description = s.Description.Trim().ToLower();
+
+                if (FilterDescriptions.Contains(description))
                     s.Type = SupplyType.Filter;
 
                 // A second, independent check on the same entry against transfer-module phrases.
-                // Entries matching neither list keep the Type the base gave them.
-                if (s.Description.ToLower().Equals("transfer module") || s.Description.ToLower().Equals("módulo de transferencia") ||
-                    s.Description.ToLower().Equals("module de transfert ") || s.Description.ToLower().Equals("moduł transferowy") ||
-                    s.Description.ToLower().Equals("mòdul de transferència") || s.Description.ToLower().Equals("modulo di trasferimento") ||
-                    s.Description.ToLower().Equals("modúl aistrithe"))
+                // Entries found in neither set keep the Type the base gave them.
+                if (TransferUnitDescriptions.Contains(description))
                     s.Type = SupplyType.TransferUnit;
             }
         }
@@ -153,5 +177,15 @@
             // Passed to Statistic.AddCounter together with the device.
             Statistic.AddCounter(_printerDevice, counter);
         }
+
+        /// <summary>
+        /// Lê uma linha da tabela de firmware: os dois valores separados por um espaço.
+        /// </summary>
+        private string ReadFirmwareRow(int row)
+        {
+            // A failure in either read leaves the method, so a row is never returned half filled.
+            return SnmpHelper.GetResponse(FirmwareFirstValueOid + row, _printerDevice).ToString() + " " +
+                SnmpHelper.GetResponse(FirmwareSecondValueOid + row, _printerDevice).ToString();
+        }
     }
 }
